The task board can only mark done, delete or open the link of one task at a time. Anyone clearing several tasks has to repeat the action per task, answer the delete question each time and, with immediate saving on, trigger a save for every one.

Let the view apply done, delete and open-link to a whole selection through DoneTasksCommand, DeleteTasksCommand and OpenLinksCommand. A delete should ask once and state how many tasks are affected. Done and delete should save at most once, and an empty selection or a refused question should change and save nothing. The single-task commands stay as they are.

The commands for done, delete, open-link and share are all typed on a single IAufgabeItem. Each takes one task and passes it on, so a view with several selected tasks has nothing to bind that selection to. All it can do is call the same command once per task, and for two of the commands that costs more than extra clicks.

DoneCommand and DeleteCommand run through Execute, which fires SaveOnChangeCommand after the action. That suits one change, but a loop over the command also loops over the save. With SofortSpeichern on, five tasks marked done mean five save attempts, although the user made one decision. Deleting is worse, because DeleteTask also calls AskForDeleteItem, so the same question comes up once per task.

The cause is that the unit of work is fixed to one task in the command's parameter type. Execute itself is fine: it runs an action and then fires the save, and nothing in that requires the action to touch only one task. If the loop sits inside the action handed to Execute, the save follows once, after the last task. So I build on Execute and leave its two overloads alone.

I considered widening the existing commands to accept either one task or many. Their type argument is IAufgabeItem, and existing bindings probably pass exactly that, so changing it risks breaking them. Three additional commands beside the existing ones are the compatible route. They follow the same property pattern, with a backing field, a private setter, an early return on equal values and a change notification, so they read like their neighbours.

For the parameter I choose the non-generic IEnumerable. Selection collections in UI frameworks are commonly untyped lists of objects, and a parameter typed as a sequence of IAufgabeItem would not match those. IEnumerable also accepts a typed list or an array. OfType then keeps only the entries that really are tasks, so a stray row object in the selection is skipped and does not cause a cast failure.

The selection has to be copied before anything happens to it. Deleting a task probably removes it from the list the view is bound to, which in turn shrinks a live selection while I am still walking it. That would either throw or skip tasks. TasksFromSelection therefore returns a fresh list, and every loop runs over that copy. The same copy supplies the number in the question, so the count the user confirms is the count of tasks that the loop goes through.

Null and empty selections need a defined result. TasksFromSelection turns null into an empty list, and both MakeTasksDone and DeleteTasks return before reaching Execute when there is nothing to do. Without that check, an empty selection would still fire SaveOnChangeCommand and, for delete, would ask about zero tasks. OpenLinks needs no check of its own, since a loop over an empty list does nothing and no save follows it.

I could instead disable the commands while nothing is selected, by looking at the parameter in the can-execute condition. I decide against it. A view often hands over the same collection instance while its contents change, and whether the button state is then evaluated again depends on how DefaultCommand and the view refresh it, which would have to be checked. A condition that goes stale would leave a button grey despite a valid selection. So the conditions match the single commands: IsSpeichernErlaubt for done, IsLöschenErlaubt for delete and none for open-link.

For delete, the place of the question matters. The existing DeleteCommand passes the whole of DeleteTask to Execute, question included, so the save is fired even when the user answers no. In DeleteTasks I ask first and enter Execute only after a yes, so a refusal leaves both the tasks and the save untouched. I do not change the single command's behaviour here; that is a separate decision, and the request leaves the single commands as they are.

The question itself has two forms. For exactly one selected task, AskForDeleteItems hands over to AskForDeleteItem, so the user reads the familiar "Soll die Aufgabe gelöscht werden?" and not a plural with the number one in it. For more, the text names the count. Both routes check IsLöschenErlaubt before asking, in line with the comment in DeleteTask saying that AskForDeleteItem returns false without asking when deleting is not allowed.

Take three selected tasks with SofortSpeichern on and the user agreeing to everything. Today the view has to run DeleteCommand three times, which gives three questions, three DeleteTask calls on the controller and three firings of SaveOnChangeCommand. With DeleteTasksCommand there is one question, "Sollen die 3 ausgewählten Aufgaben gelöscht werden?", then three DeleteTask calls, then one firing. If the user answers no, there are no DeleteTask calls and no firing at all. With SofortSpeichern off, the command is still fired once, and its can-execute condition decides that nothing is saved yet.

Errors in the middle of a selection deserve a thought. If the controller throws on the second of three tasks, the first is already changed, the third is not reached and the save does not follow, because Execute only fires it once the action returns. That matches what a failing single action does today. Catching per task and carrying on would hide the failure, and saving in a finally block would store a half-finished operation nobody confirmed, so I keep the plain flow. The same holds for OpenLinks: a link that throws stops the remaining ones.

I leave share out on purpose. Sharing several tasks probably ought to produce one message covering all of them, and calling the controller's Share in a loop would more likely produce one per task. Opening links has no such question, since each task's link is its own target and nothing on the board changes, so it gets a selection command and stays outside Execute like its single counterpart. The header comment speaks of both delete paths asking first; with a third path that wording is wrong, so it changes too, and the header gains a short description of the selection commands.

Tests should pin down the counts above all. With a fake communicator and SofortSpeichern on, DeleteTasksCommand over three tasks should ask once, remove all three and save once; a refusal should remove and save nothing; null, an empty list and a list holding only foreign objects should neither ask nor save. One selected task should get the singular text. A case that passes a live list which shrinks as tasks are deleted is worth having, because it fails as soon as someone drops the copy. DoneTasksCommand needs the same single-save check, and OpenLinksCommand a check that every task is opened and no save follows.

@@ -2,11 +2,16 @@
  * Exposes the task board actions to the view as commands and refreshes the group list on load.
  * Open-link, share and add-task call the task controller directly. Done, delete and
  * delete-all-done run through Execute, which afterwards fires SaveOnChangeCommand. That command's
- * can-execute condition is SofortSpeichern, the switch for saving each change at once. Both delete
+ * can-execute condition is SofortSpeichern, the switch for saving each change at once. All delete
  * paths ask the user first, and Load fetches the groups before the base load runs.
+ * Done, delete and open-link also exist for a selection of several tasks. Deleting a selection asks
+ * a single question, and done and delete fire SaveOnChangeCommand once, after the last task.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using VELVORA.Core.BL;
 using VELVORA.Core.Commands;
 using VELVORA.GEObüro.Aufgaben.Dal;
@@ -30,6 +35,9 @@
 		private DefaultCommand<IAufgabeItem> deleteCommand;
 		private DefaultCommand<IAufgabeItem> shareCommand;
 		private DefaultCommand<IAufgabeItem> doneCommand;
+		private DefaultCommand<IEnumerable> openLinksCommand;
+		private DefaultCommand<IEnumerable> deleteTasksCommand;
+		private DefaultCommand<IEnumerable> doneTasksCommand;
 		private DefaultCommand<int> addTaskCommand;
 		private DefaultCommand deleteAllDoneCommand;
         private DefaultCommand saveOnChangeCommand;
@@ -78,6 +86,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the links of all selected tasks. The parameter is the selection of the view;
+		/// entries that are not tasks are skipped.
+		/// </summary>
+		public DefaultCommand<IEnumerable> OpenLinksCommand {
+			get => openLinksCommand;
+			private set {
+				if (Equals(openLinksCommand, value)) {
+					return;
+				}
+
+				var oldValue = OpenLinksCommand;
+				openLinksCommand = value;
+				var newValue = OpenLinksCommand;
+				OnPropertyChanged(nameof(OpenLinksCommand), oldValue, newValue);
+			}
+		}
+
 		public DefaultCommand<IAufgabeItem> DeleteCommand {
 			get => deleteCommand;
 			private set {
@@ -92,6 +118,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes all selected tasks after a single question. The parameter is the selection of
+		/// the view; entries that are not tasks are skipped.
+		/// </summary>
+		public DefaultCommand<IEnumerable> DeleteTasksCommand {
+			get => deleteTasksCommand;
+			private set {
+				if (Equals(deleteTasksCommand, value)) {
+					return;
+				}
+
+				var oldValue = DeleteTasksCommand;
+				deleteTasksCommand = value;
+				var newValue = DeleteTasksCommand;
+				OnPropertyChanged(nameof(DeleteTasksCommand), oldValue, newValue);
+			}
+		}
+
 		public DefaultCommand<IAufgabeItem> ShareCommand {
 			get => shareCommand;
 			private set {
@@ -117,6 +161,24 @@
 				doneCommand = value;
 				var newValue = DoneCommand;
 				OnPropertyChanged(nameof(DoneCommand), oldValue, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Marks all selected tasks as done. The parameter is the selection of the view; entries
+		/// that are not tasks are skipped.
+		/// </summary>
+		public DefaultCommand<IEnumerable> DoneTasksCommand {
+			get => doneTasksCommand;
+			private set {
+				if (Equals(doneTasksCommand, value)) {
+					return;
+				}
+
+				var oldValue = DoneTasksCommand;
+				doneTasksCommand = value;
+				var newValue = DoneTasksCommand;
+				OnPropertyChanged(nameof(DoneTasksCommand), oldValue, newValue);
 			}
 		}
 
@@ -169,9 +231,14 @@
 			// run through Execute so an immediate save can follow.
 			DoneCommand = new DefaultCommand<IAufgabeItem>(i => Execute(controller.MakeTaskDone, i), _ => IsSpeichernErlaubt());
 			DeleteCommand = new DefaultCommand<IAufgabeItem>(i => Execute(item => DeleteTask(item, controller), i), _ => IsLöschenErlaubt());
-			// Open-link and share are built without a can-execute condition and without going
-			// through Execute.
+			// The selection variants need the same permissions. They call Execute themselves, once
+			// for the whole selection, and do nothing when no task is selected.
+			DoneTasksCommand = new DefaultCommand<IEnumerable>(selection => MakeTasksDone(selection, controller), _ => IsSpeichernErlaubt());
+			DeleteTasksCommand = new DefaultCommand<IEnumerable>(selection => DeleteTasks(selection, controller), _ => IsLöschenErlaubt());
+			// Open-link, for one task or a selection, and share are built without a can-execute
+			// condition and without going through Execute.
 			OpenLinkCommand = new DefaultCommand<IAufgabeItem>(controller.OpenLink);
+			OpenLinksCommand = new DefaultCommand<IEnumerable>(selection => OpenLinks(selection, controller));
 			DeleteAllDoneCommand = new DefaultCommand((i) => Execute(() => DeleteAllTasksFromDoneGroup(controller)), _ => IsLöschenErlaubt());
 			ShareCommand = new DefaultCommand<IAufgabeItem>(controller.Share);
 			// The parameter is the target group id; because this bypasses Execute, adding a task
@@ -196,6 +263,38 @@
             Command.Execute(SaveOnChangeCommand, null);
 		}
 
+		/// <summary>
+		/// Copies the tasks out of the selection. The copy is needed because the selection of the
+		/// view can change while its tasks are being processed.
+		/// </summary>
+		private static List<IAufgabeItem> TasksFromSelection(IEnumerable selection) {
+			if (selection == null) {
+				return new List<IAufgabeItem>();
+			}
+
+			return selection.OfType<IAufgabeItem>().ToList();
+		}
+
+		private void OpenLinks(IEnumerable selection, AufgabenController controller) {
+			foreach (var task in TasksFromSelection(selection)) {
+				controller.OpenLink(task);
+			}
+		}
+
+		private void MakeTasksDone(IEnumerable selection, AufgabenController controller) {
+			var tasks = TasksFromSelection(selection);
+			if (tasks.Count == 0) {
+				return;
+			}
+
+			// The loop runs inside Execute so that only one save follows.
+			Execute(() => {
+				foreach (var task in tasks) {
+					controller.MakeTaskDone(task);
+				}
+			});
+		}
+
 		private void DeleteTask(IAufgabeItem item, AufgabenController controller) {
 			// AskForDeleteItem returns false without asking when deleting is not allowed, so
 			// nothing is removed.
@@ -204,6 +303,20 @@
 			}
 		}
 
+		private void DeleteTasks(IEnumerable selection, AufgabenController controller) {
+			var tasks = TasksFromSelection(selection);
+			// The question comes before Execute, so a refusal triggers no save.
+			if (tasks.Count == 0 || !AskForDeleteItems(tasks)) {
+				return;
+			}
+
+			Execute(() => {
+				foreach (var task in tasks) {
+					controller.DeleteTask(task);
+				}
+			});
+		}
+
 		private void DeleteAllTasksFromDoneGroup(AufgabenController controller) {
 			if (AskForDeleteAllItemsInAGroup()) {
 				controller.DeleteAllTaskFromDoneGroup();
@@ -216,6 +329,22 @@
 			}
 
 			return userCommunicator.Value.Question("Aufgaben", "Soll die Aufgabe gelöscht werden?", true);
+		}
+
+		/// <summary>
+		/// Asks once for all given tasks and names their number. A single task gets the same
+		/// question as in AskForDeleteItem.
+		/// </summary>
+		private bool AskForDeleteItems(List<IAufgabeItem> tasks) {
+			if (tasks.Count == 1) {
+				return AskForDeleteItem(tasks[0]);
+			}
+
+			if (!IsLöschenErlaubt()) {
+				return false;
+			}
+
+			return userCommunicator.Value.Question("Aufgaben", $"Sollen die {tasks.Count} ausgewählten Aufgaben gelöscht werden?", true);
 		}
 
 		/// <summary>
